The map editing tool works on four maps, but it only has one set of work in progress. Changing the map carries the picked points and the loaded area records over to a map they do not belong to, and throws away the scale and offset that were just tuned. Each map should keep its own picks, loaded areas, scale and offset. Leaving a map and coming back should show it as it was left, and a map opened for the first time should start empty at the default view. Resetting the map picture should affect only the open map.

The tool moves between four maps, and the change-map button is the only step in these lines that goes from one to the next. It picks the next value of m_Type and then calls ResetMapPic(null). That method was written for the reset button, so changing the map and discarding the view adjustments are the same action. I think this is the root of the trouble: nothing here distinguishes leaving a map from starting over.

There are two separate losses. The first is the view. ResetMapPic sets all four map objects to a scale of 0.5, restores the 720 by 1280 clip window, puts m_Obj back at StartPos and empties the scale input. Someone who has spent time fitting one map loses that fit by glancing at another. The second is the opposite problem: the picks and the loaded records are not lost when they should be set aside. m_SelectPoints and MapDatas are single lists for the whole tool, so they follow the user onto the next map.

A concrete case helps. Say Chapter2_Fall is open with 12 records loaded, points A, B and C picked as 1, 2 and 3, a scale of 0.75 entered and applied, and the map dragged to (-120, 33). One press opens Chapter1. Today A, B and C are still marked 1, 2 and 3 there, the limit is still 12, and the scale is 0.5. After three more presses Chapter2_Fall is open again, but at 0.5 and at (0, -50), with an empty scale input. The picks survive only because they never belonged to any map.

With the new behaviour, the same first press opens Chapter1 with no marked points, no loaded records and the default view. The next two presses open Chapter1_Fall and Chapter2 the same way, since neither has been opened before. The fourth press brings back Chapter2_Fall at 0.75 and (-120, 33), with 0.75 in the input, the 12 records and A, B and C numbered 1 to 3.

I keep m_SelectPoints and MapDatas as the names for the open map's lists and swap which lists they refer to. The alternative is to look up the current map's state at every use, which would touch picking, loading and copying for no gain. A small MapEditState holds what has to be put aside, and a dictionary keyed by MapType stores one per map. Because the lists are swapped by reference and cleared in place, the open map and its stored state cannot drift apart on picks or records.

The map's scale does not need a slot in that state. Each map has its own GameObject, so its localScale survives as long as nobody overwrites it. What the maps share is the position of m_Obj, the clip window of m_Panel and the text in m_MapScale, so those three are what I store. I store the clip window with the position because the present reset restores them together, and a position restored without its window would probably show the wrong part of the map.

That makes the all-maps reset a problem. If ResetMapPic keeps setting four objects to 0.5, pressing reset on Chapter1 silently flattens a Chapter2 that was left at 0.8, while its remembered input still says 0.8. So reset has to act on the open map alone. Today the wider reset does no visible harm, because changing the map resets everything anyway. Once maps are remembered it would be a bug, and it is a difference a user of that button can notice.

To reach the open map's object I want one lookup from MapType to GameObject. SetOpenMap and SetBigMapScale each spell out the same four-way switch, and the narrower reset would need a third copy. GetMapObj replaces both switches and serves the reset too. SetOpenMap stays public with the same effect: it hides all four and shows the one for m_Type. Typing a scale still affects only the open map.

A first visit needs its own path. A map that has never been opened has no stored state, and the right result is what the button gives today: 0.5, the start position and an empty input. I therefore reuse ResetMapPic there, with fresh empty lists. The map that is open when the tool starts was never passed through that reset, so it comes back at whatever scale it had when it was left, which is what returning to a map should mean.

The markers are the delicate part, because the same PointObj instances serve every map. Before the lists are swapped, the points picked on the old map must lose their mark and number. After the swap, the new map's points get them back. The unmarking loop already exists inside ClearPoints, so I split it into UnmarkPoints and let ClearPoints call it before emptying the list. A point picked on both maps is unmarked and then marked again, possibly with a different number, which is correct.

Visibility needs the same care. In map-picture mode only the picked points are shown, and that is computed once, when the mode is entered. If the map changes while in that mode, the old map's points would stay visible and the new map's would stay hidden. I record the mode in a flag and move the rule into ShowPoints, which both mode buttons and the map change use. A flag is safer than asking whether a button area is active, since I would have to check how those areas are set up before the first press.

m_NowSelectPoint also has to be cleared on the way out, and UnmarkPoints does that. Otherwise a point picked last on one map would probably be taken for a repeated click on the next, where it is not in the list, and the first click on it would do nothing. There is no need to remember it per map: the picked list holds all that matters for a map being reopened.

One consequence deserves to be stated plainly. An area loaded while one map is open now counts only for that map. Someone used to loading an area first and choosing the map afterwards has to load it again once the right map is showing. I accept that, because a shared record list would let areas loaded for one map raise the pick limit on the others. Clearing points likewise touches only the open map's picks.

A test should pin the round trip: pick, scale and move on one map, go all the way round, and compare picks, numbering, input text, position and clip window. It should also check that a first visit is empty at 0.5, that reset leaves another map's scale alone, that changing the map in picture mode shows exactly the new map's points, and that the point clicked last on the old map can be picked on the new one with a single click after an area is loaded.

@@ -4,7 +4,8 @@
  * records, and their total count caps how many points can be picked. Picked points are numbered in
  * click order and can be copied to the clipboard as coordinates; the map's scale and offset can be
  * copied separately. Two button areas switch between picking points and adjusting the map image,
- * and both use m_SelectPoints.
+ * and both use m_SelectPoints. Every map keeps its own picks, map records, scale and offset while
+ * another map is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +50,38 @@
 
     List<PointObj> m_PointObjs = new List<PointObj>();
     /// <summary>
-    /// Picked points in click order; a point's list position plus 1 is the number shown on it.
+    /// Picked points of the open map in click order; a point's list position plus 1 is the number
+    /// shown on it.
     /// </summary>
     List<PointObj> m_SelectPoints = new List<PointObj>();
 
     /// <summary>
-    /// Map records from every area loaded so far, without duplicates. Their count is the limit on
-    /// picked points.
+    /// Map records from every area loaded so far for the open map, without duplicates. Their count
+    /// is the limit on picked points.
     /// </summary>
     List<_MAPDATA_> MapDatas = new List<_MAPDATA_>();
+
+    /// <summary>
+    /// Work on one map, put aside while another map is open. The scale itself is not here, because
+    /// it stays on the map's own object.
+    /// </summary>
+    class MapEditState {
+        public List<PointObj> SelectPoints;
+        public List<_MAPDATA_> MapDatas;
+        public string ScaleText;
+        public Vector3 MapPos;
+        public Vector4 ClipRange;
+    }
+
+    /// <summary>
+    /// Holds an entry for each map that has been left at least once.
+    /// </summary>
+    Dictionary<MapType, MapEditState> m_MapStates = new Dictionary<MapType, MapEditState>();
+
+    /// <summary>
+    /// True while the map image is being adjusted, when only picked points are visible.
+    /// </summary>
+    bool m_IsMapPicMode = false;
 
     Vector3 StartPos = new Vector3(0, -50, 0);
 
@@ -80,12 +104,9 @@
     }
 
     void ResetMapPic(GameObject obj) {
-        m_Chapter1Obj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        m_Chapter1_FallObj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        m_Chapter2_FallObj.transform.localScale= new Vector3(0.5f, 0.5f, 1f);
-        m_Chapter2Obj.transform.localScale= new Vector3(0.5f, 0.5f, 1f);
+        GetMapObj(m_Type).transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         // Restores a 720 by 1280 clip window and moves the map back to StartPos, undoing any
-        // earlier scaling or moving.
+        // earlier scaling or moving of the open map. The other maps keep theirs.
         m_Panel.clipRange = new Vector4(0, 0, 720, 1280);
         m_Obj.transform.localPosition = StartPos;
         m_MapScale.text = string.Empty;
@@ -97,23 +118,29 @@
         m_Chapter1_FallObj.SetActive(false);
         m_Chapter2_FallObj.SetActive(false);
         m_Chapter2Obj.SetActive(false);
-        switch (m_Type) {
+        GetMapObj(m_Type).SetActive(true);
+    }
+
+    GameObject GetMapObj(MapType type) {
+        switch (type) {
             case MapType.Chapter1:
-                m_Chapter1Obj.SetActive(true); break;
+                return m_Chapter1Obj;
             case MapType.Chapter1_Fall:
-                m_Chapter1_FallObj.SetActive(true); break;
+                return m_Chapter1_FallObj;
             case MapType.Chapter2:
-                m_Chapter2Obj.SetActive(true); break;
-            case MapType.Chapter2_Fall:
-                m_Chapter2_FallObj.SetActive(true); break;
+                return m_Chapter2Obj;
+            default:
+                return m_Chapter2_FallObj;
         }
     }
 
     /// <summary>
     /// Cycles Chapter1, Chapter1_Fall, Chapter2, Chapter2_Fall and back to Chapter1, which is not
-    /// the enum's declared order. The reset then shows the new map at default scale.
+    /// the enum's declared order. The new map opens as it was left, or empty and at default scale
+    /// the first time.
     /// </summary>
     void ClickChangeMapBtn(GameObject obj) {
+        SaveMapState();
         switch (m_Type) {
             case MapType.Chapter1:
                 m_Type = MapType.Chapter1_Fall;break;
@@ -124,7 +151,43 @@
             case MapType.Chapter2_Fall:
                 m_Type = MapType.Chapter1; break;
         }
-        ResetMapPic(null);
+        OpenMapState();
+    }
+
+    /// <summary>
+    /// Puts the open map's work aside and takes its marks off the points, which all maps share.
+    /// </summary>
+    void SaveMapState() {
+        UnmarkPoints();
+        var State = new MapEditState();
+        State.SelectPoints = m_SelectPoints;
+        State.MapDatas = MapDatas;
+        State.ScaleText = m_MapScale.text;
+        State.MapPos = m_Obj.transform.localPosition;
+        State.ClipRange = m_Panel.clipRange;
+        m_MapStates[m_Type] = State;
+    }
+
+    void OpenMapState() {
+        MapEditState State = null;
+        if (m_MapStates.TryGetValue(m_Type, out State)) {
+            m_SelectPoints = State.SelectPoints;
+            MapDatas = State.MapDatas;
+            m_Panel.clipRange = State.ClipRange;
+            m_Obj.transform.localPosition = State.MapPos;
+            m_MapScale.text = State.ScaleText;
+            SetOpenMap();
+        }
+        else {
+            m_SelectPoints = new List<PointObj>();
+            MapDatas = new List<_MAPDATA_>();
+            ResetMapPic(null);
+        }
+        ShowPoints();
+        foreach (PointObj p in m_SelectPoints) {
+            p.SetClickData(false);
+        }
+        SetSelectPointInfo();
     }
 
     /// <summary>
@@ -135,20 +198,21 @@
         m_PointBtnArea.SetActive(false);
         m_MapPicBtnArea.SetActive(true);
         m_MapCollider.SetActive(true);
-        foreach (PointObj p in m_PointObjs) {
-            p.gameObject.SetActive(false);
-        }
-        foreach(PointObj p in m_SelectPoints) {
-            p.gameObject.SetActive(true);
-        }
+        m_IsMapPicMode = true;
+        ShowPoints();
     }
 
     void OpenMapPointArea(GameObject obj) {
         m_PointBtnArea.SetActive(true);
         m_MapPicBtnArea.SetActive(false);
         m_MapCollider.SetActive(false);
+        m_IsMapPicMode = false;
+        ShowPoints();
+    }
+
+    void ShowPoints() {
         foreach (PointObj p in m_PointObjs) {
-            p.gameObject.SetActive(true);
+            p.gameObject.SetActive(!m_IsMapPicMode || m_SelectPoints.Contains(p));
         }
     }
 
@@ -245,25 +309,23 @@
         if (!float.TryParse(m_MapScale.text, out Scale)) {
             return;
         }
-        switch (m_Type) {
-            case MapType.Chapter1:
-                m_Chapter1Obj.transform.localScale = new Vector3(Scale, Scale, 1); break;
-            case MapType.Chapter1_Fall:
-                m_Chapter1_FallObj.transform.localScale = new Vector3(Scale, Scale, 1); break;
-            case MapType.Chapter2:
-                m_Chapter2Obj.transform.localScale = new Vector3(Scale, Scale, 1); break;
-            case MapType.Chapter2_Fall:
-                m_Chapter2_FallObj.transform.localScale = new Vector3(Scale, Scale, 1); break;
-        }
+        GetMapObj(m_Type).transform.localScale = new Vector3(Scale, Scale, 1);
     }
 
     void ClearPoints() {
+        UnmarkPoints();
+        m_SelectPoints.Clear();
+    }
+
+    /// <summary>
+    /// Takes mark and number off the picked points but leaves them in m_SelectPoints.
+    /// </summary>
+    void UnmarkPoints() {
         foreach (PointObj p in m_SelectPoints) {
             p.SetClickData(true);
             p.m_Index.text = string.Empty;
         }
         m_NowSelectPoint = null;
-        m_SelectPoints.Clear();
     }
 
     void ResetAllData(GameObject obj) {
